Looking up quest area groups by area id, or by character and map, returns them in whatever order the master data holds, while the map lookup sorts them. Return both results in the same character-then-area order, as stable model objects, so screens list areas predictably.

GetListByQuestAreaMstId filters the records, builds the models and returns them with a comment saying the list is not sorted. GetByCharacterUniqueIdAndQuestMapMstId does the same through a bare Select. The header comment says that GetAll and the map-id list go through SortByCharacterOrderNo while these two keep the order Rdb gave. That order is a property of how the master data was written, so a row appended late shows up late, even when its character order or area number belongs earlier. The area menu model calls the first method and the museum main story controller calls the second, so both are probably exposed to that order on screen.

I want both lookups to use SortByCharacterOrderNo, the rule the class already has for its other lists. Sorting in each caller would repeat the rule, and relying on the data being authored in order is what leaves the gap today. As an example, suppose an area id matches rows with character order and area number (2, 1), (1, 3), (1, 2) in that source order. The present lines return them exactly so; afterwards they come back as (1, 2), (1, 3), (2, 1). For one character on one map with area numbers 3, 1, 2 under the same character order, the caller gets 3, 1, 2 now and 1, 2, 3 afterwards.

The character-and-map lookup has a second effect to settle. Its Select is deferred, so walking the result twice builds two sets of models, and anything set on the first set is missing from the second. Sorting needs a built list, so the models are created once, during the call, and every pass sees the same objects. The cost is that all matches are built even if a caller only takes the first. The return type stays IEnumerable, so callers compile as before, and no match still gives an empty result.

The comments in both methods and the header become false and have to follow. Whether either caller takes the first element and counts on source order still has to be checked. A test should feed rows out of order to both lookups and pin the resulting order, and should enumerate the character-and-map result twice and expect the same instances.

@@ -1,8 +1,8 @@
 /*
  * Reads quest area group master records from Rdb, filters them by map, area, character or group
- * id, and turns each match into a model through the factory. GetAll and the map-id list go through
- * SortByCharacterOrderNo. The area-id list and the character-and-map sequence keep the order Rdb
- * gave. Single lookups return the first match, or null when none matches.
+ * id, and turns each match into a model through the factory. Every lookup that returns several
+ * models goes through SortByCharacterOrderNo, so they come back by character order and then by area
+ * number. Single lookups return the first match in Rdb's order, or null when none matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +49,11 @@
             var list = Rdb.Instance.GetDataSync<AliceQuestAreaGroupMstRecord>()
                 .Where(record => record.questAreaMstId == questAreaMstId).ToList();
 
-            // Unlike the map-id lookup, this list is not sorted, so it keeps Rdb's order.
-            return list.Select(record => AliceQuestAreaGroupMstModelFactory.Instance.Create(record)).ToList();
+            var aliceQuestAreaGroupMstModels =
+                list.Select(record => AliceQuestAreaGroupMstModelFactory.Instance.Create(record)).ToList();
+
+            // Same order as the map-id lookup, whatever order Rdb holds the rows in.
+            return SortByCharacterOrderNo(aliceQuestAreaGroupMstModels);
         }
 
         public AliceQuestAreaGroupMstModel GetByAreaData(int questMapMstId,int characterOrderNo,int questAreaNo)
@@ -86,11 +89,11 @@
                 .Where(record => record.characterUniqueId == characterUniqueId && record.questMapMstId == questMapMstId)
                 .ToList();
             
-            // Select is deferred, so each enumeration of the returned sequence builds new model
-            // objects from the already filtered list.
-            var modelList = list.Select(record => AliceQuestAreaGroupMstModelFactory.Instance.Create(record));
+            // The models are built once here, so enumerating the result again yields the same
+            // objects in the same order.
+            var modelList = list.Select(record => AliceQuestAreaGroupMstModelFactory.Instance.Create(record)).ToList();
 
-            return modelList;
+            return SortByCharacterOrderNo(modelList);
         }
 
     }
